After a server-settings save succeeds, refreshing the page still brings back the values first loaded from the device, so the form shows settings the device no longer has, and a second save could send them back. Refresh should return to the last successfully saved values when the displayed device was among those saved. Values a save does not send, and failed saves, should leave refresh as it is today.

When a response comes back with ErrorCode 0, both save paths clear IsBusy and show the SaveSuccess tip, and that is all. Neither success branch touches _defaultConfig, the model that refresh probably copies back into CurrentData. So the restore point stays at whatever it was before the save, even though the device has just accepted newer values. Refresh is meant to discard unsaved edits, but after a save it also discards the saved ones on screen.

I take a copy of CurrentData just before the request goes out and move that copy into _defaultConfig only in the success branch. Reading CurrentData inside the callback would be shorter, but the answer arrives later, and anything typed in between would be recorded as saved although it was never sent. A separate JtServerModel filled by MemberClone avoids that. It also keeps the property types identical on both sides, which reading the values back out of requestModel.Params would not guarantee without checking the types there.

The two request shapes do not carry the same fields, so a plain full copy would claim too much. The older request leaves out the slave APN and IC card values, and the 2019 one leaves out TcpPort and UdpPort. For those I put the current _defaultConfig values into the copy, so an edit that never reached the device is still undone by refresh. The other condition is the target: a save to several devices may not include the one whose values are on screen, so the restore point moves only if devs contains _devId. A null model, a non-zero code and the second callback all leave it alone. The tips, the request contents and the 30000 argument stay as they are, and the comment about shared response handling should mention the new step.

Take an Apn loaded as "a1", changed to "b2" and saved to the displayed device with ErrorCode 0. Under the present lines _defaultConfig.Apn is still "a1" afterwards; under the new ones it is "b2". If the user types "c3" while the answer is pending, it is still "b2", because the copy was taken earlier. With _devId "d1" and devs holding "d2" and "d3", the same successful answer leaves "a1" in place, which is right, since "d1" received nothing.

A test should use a fake net service that holds the success callback until told to run it. It should check that refresh gives the saved Apn after code 0 and the old one after a non-zero code or the failure callback. It should also cover a save that excludes the displayed device, and one unsent field per request shape, such as SlaveApn for the older shape and TcpPort for 2019. I rely on MemberClone copying into its receiver, which still deserves a quick check.

@@ -249,6 +249,19 @@
                 }
             };
 
+            // Copy the values as they are sent, so edits made while waiting do not count as saved.
+            // The slave and IC card fields are not in this request and keep their refresh values.
+            var sentConfig = new JtServerModel();
+            sentConfig.MemberClone(CurrentData);
+            sentConfig.SlaveApn = _defaultConfig.SlaveApn;
+            sentConfig.SlaveApnUser = _defaultConfig.SlaveApnUser;
+            sentConfig.SlaveApnPassword = _defaultConfig.SlaveApnPassword;
+            sentConfig.SlaveServerAddress = _defaultConfig.SlaveServerAddress;
+            sentConfig.TransportIcCardMainServerAddress = _defaultConfig.TransportIcCardMainServerAddress;
+            sentConfig.TransportIcCardMainServerTcpPort = _defaultConfig.TransportIcCardMainServerTcpPort;
+            sentConfig.TransportIcCardMainServerUdpPort = _defaultConfig.TransportIcCardMainServerUdpPort;
+            sentConfig.TransportIcCardBackupServerAddress = _defaultConfig.TransportIcCardBackupServerAddress;
+
             // Success requires a response that deserializes and has ErrorCode 0. A null model or
             // any other code shows SaveFailed. The parameterless callback also clears IsBusy and
             // shows SaveFailed, and 30000 is passed as the last argument.
@@ -259,6 +272,11 @@
 
                 if (model != null && model.ErrorCode == 0)
                 {
+                    // Refresh follows the save only if the displayed device was a target.
+                    if (devs.Contains(_devId))
+                    {
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
@@ -317,8 +335,15 @@
                 }
             };
 
-            // Response handling is the same as in SaveToDevice: ErrorCode 0 gives SaveSuccess, and
-            // anything else gives SaveFailed.
+            // Copy the values as they are sent. TcpPort and UdpPort are not in this request and
+            // keep their refresh values.
+            var sentConfig = new JtServerModel();
+            sentConfig.MemberClone(CurrentData);
+            sentConfig.TcpPort = _defaultConfig.TcpPort;
+            sentConfig.UdpPort = _defaultConfig.UdpPort;
+
+            // Response handling is the same as in SaveToDevice: ErrorCode 0 updates the refresh
+            // values and gives SaveSuccess, and anything else gives SaveFailed.
             _jt808NetService.WebSocketRequest(requestModel, (p) =>
             {
                 IsBusy = false;
@@ -326,6 +351,10 @@
 
                 if (model != null && model.ErrorCode == 0)
                 {
+                    if (devs.Contains(_devId))
+                    {
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
